An orbit records which angle ranges are taken by celestial bodies, but nothing can ask it whether a range or a single angle is still free. Placement code has to either track occupancy itself or add a block blindly. The orbit should answer that question directly. It should handle ranges that wrap past angle 0 in the same way blocking does, and it should count an exact repeat of a blocked range as taken.

Today the orbit only accepts new blocks. AddRangeBlock takes a Vec2 range, splits it in two when its start is past its end (the part that crosses angle 0), and then merges it into blockedRanges. Any code that wants to place a body without colliding has nothing to ask. It would have to read blockedRanges and repeat the overlap test, including the split at 2π. The test used inside AddRangeBlock is also not suitable for a query. Its Any predicate uses only strict comparisons on start and end points. Because of that, a range equal to an existing block, such as (1, 2) against a blocked (1, 2), does not count as overlapping.

I want a free-range query that follows the same angle convention as blocking. When start is greater than end, the query checks the two halves, (start, 2π) and (0, end). Each half is free only if no blocked range overlaps it, using the usual open-interval test: blocked.x < range.y and range.x < blocked.y. This test catches identical ranges and ranges contained on either side. Ranges that only touch at an end point still count as free, which matches how AddRangeBlock keeps touching blocks apart. A companion check for a single angle is useful for callers that only know a body's position. It first folds the angle into [0, 2π) with a remainder, adding a full turn if the result is negative. Then it tests whether the angle lies strictly inside any block.

I could reuse the Any predicate from AddRangeBlock by pulling it into a helper. I am not doing that, because it would carry the equal-range blind spot into the query. Changing that predicate in place would also change how AddRangeBlock merges blocks, and this task does not ask for that. AddRangeBlock keeps its current behaviour. The value 6.2831855f now appears in both the wrap split and the new checks. I am giving it one named constant so the two places cannot disagree about where the circle ends. The literal in AddRangeBlock is replaced by that constant, which has the same value.

Some examples with blockedRanges holding only (1, 2). A query for (1, 2) gives 1 < 2 and 1 < 2, so the range is not free. A query for (2, 3) fails on 2 < 2, so it is free. A query for (0.5, 1.5) overlaps and is not free. With (0.2, 0.4) blocked, a wrapping query (6, 0.5) splits into (6, 2π), which is free, and (0, 0.5), where 0.2 < 0.5 and 0 < 0.4, so the whole range is not free. For the single-angle check, 1.5 is blocked, 1 is free because it sits on the boundary, and -4.78 folds to about 1.50 and is blocked.

Tests should cover these cases: an exact repeat of a block, touching ranges, a wrapping query where only one half collides, a zero-width range inside a block, and negative or over-2π angles for the single-angle check. A test should also confirm that blocking a wrapping range still produces (x, 2π) and (0, y) after the constant replaces the literal.

@@ -25,6 +25,33 @@
             this.radius = radius;
         }
 
+        private const float FULL_TURN = 6.2831855f; // 2π, end of the angle range used by blocks
+
+        /// <summary>
+        /// Tells whether no celestial body occupies any part of the given range on this orbit.
+        /// <para>Same convention as AddRangeBlock: a range whose start is past its end crosses angle 0.</para>
+        /// Ranges that only touch a blocked range at an end point count as free.
+        /// </summary>
+        public bool IsRangeFree (Vec2 range)
+        {
+            if (range.x > range.y) // test if it would wrap the 0th angle
+                return IsRangeFree(new Vec2( range.x, FULL_TURN )) && IsRangeFree(new Vec2( 0, range.y ));
+
+            return !blockedRanges.Any(blocked => blocked.x < range.y && range.x < blocked.y);
+        }
+
+        /// <summary>
+        /// Tells whether the given angle (any value, in radians) lies outside every blocked range.
+        /// </summary>
+        public bool IsAngleFree (float angle)
+        {
+            angle %= FULL_TURN;
+            if (angle < 0)
+                angle += FULL_TURN;
+
+            return !blockedRanges.Any(blocked => angle > blocked.x && angle < blocked.y);
+        }
+
         /// <summary>
         /// Registers the occupation of this orbit slot by a celestial body
         /// <para>'New Range' means [<paramref name="newRange"/>.x, <paramref name="newRange"/>.y], both KnightRadians, <paramref name="newRange"/>.x &lt; <paramref name="newRange"/>.y</para>
@@ -36,7 +63,7 @@
             // (6, 0.5) becomes (6, 2π) and (0, 0.5).
             if (newRange.x > newRange.y) // test if it would wrap the 0th angle
             {
-                AddRangeBlock(new Vec2( newRange.x, 6.2831855f ));
+                AddRangeBlock(new Vec2( newRange.x, FULL_TURN ));
                 AddRangeBlock(new Vec2( 0, newRange.y ));
             }
             else if (!blockedRanges.Any(range =>(newRange.x > range.x && newRange.x < range.y) || (newRange.y > range.x && newRange.y < range.y) || (range.x > newRange.x && range.x < newRange.y) || (range.y > newRange.x && range.y < newRange.y)))
